When a find-usages test fails, the message is too thin to act on. If the number of usages differs, it gives only the two counts and never says which marked usage the search missed or which one it reported wrongly. If the counts agree, it names just one false usage. The run also stops at the first bad declaration, so problems with the others stay hidden.

A failing test should list every missed and every false usage, in a stable order within each declaration, for all mismatched declarations at once. Which tests pass or fail must not change.

The check at the end of the loop in DoTest has two branches. When the test data marks usages for a declaration, it asserts that the two counts are equal and then asserts, one by one, that each found usage is in the list of marked ones. When the data marks none, it asserts that nothing was found. Every one of these assertions throws on failure, so the first mismatch ends the whole test.

The verdict is sound, but the explanation is poor. Take a declaration X with three marked usages a, b and c, where the finder returns only a and c. The present code fails with "Found 2 usage(s) of declaration X, but 3 declared in test data". That b is the one missed has to be worked out by hand from the test file, even though the code holds both collections at that moment.

The other case is subtler. With a, b and c marked and a, c and d found, the counts are 3 and 3, so the count assertion passes and the loop then fails on "Found false usage d of declaration X". The message is true but partial, because b was missed as well. With two false usages, only whichever one the set yields first is named.

What I want is the difference between the two collections in both directions, computed before anything is asserted. I start from a copy of the marked list and walk the found set. A usage that is in the copy is taken out of it, and one that is not goes to a second list. What stays in the copy was missed, and the second list holds the false usages. For the example above that gives b and d, under a first line reading "Found 3 usage(s) of declaration X, 3 declared in test data".

I considered leaving the assertions where they are and only adding the missed usages to the count message. That is smaller, but it still stops at the first declaration, and a regression in the finder probably hits several declarations in one file. Collecting the text in a StringBuilder across the loop and asserting once afterwards costs little more and shows the whole picture in one run. The price is that if the finder itself throws on a later declaration, the mismatches gathered so far are lost behind that exception. I accept that, since such an exception has to be fixed first anyway.

The verdict has to stay exactly as it is. Today a declaration passes when the counts match and every found usage is marked. Since the found usages are distinct, that forces the two collections to be equal, which is the same as both difference lists being empty. So I can test the two lists for emptiness and need no separate count comparison.

Repeated entries in the marked list deserve a thought. If two comments resolve to equal references, the list is a, a while the finder's set holds a single a. Today that fails with 1 against 2. Because I take out only one entry per found usage, one a stays in the copy and is reported as missed, so the test still fails and the message points at the doubled marker. Asking merely whether each marked usage is in the found set would see no difference here and would let the case through, so I avoid that form.

Equality also stays on the same footing. The present membership check goes through ArrayList.Contains, which relies on Equals. I keep the comparison on an ArrayList, with Contains and Remove, instead of looking marked references up in the hash set. That way I do not make the new output depend on how references compute hash codes, which I would otherwise have to check.

The branch for declarations without marked usages can fold into the same path. An absent list becomes an empty one, and then every occurrence is a false usage. Two occurrences d and e give "Found 2 false usage(s) of declaration X" today. Afterwards they give "Found 2 usage(s) of declaration X, 0 declared in test data" followed by a line each for d and e. The wording of the failure messages therefore changes, which is the point of the work, and zero found against zero marked still passes silently.

Order matters for a list that people compare between runs. The found usages come out of a hash set, so their order means nothing. I sort the descriptions as plain text before writing them. That is not necessarily position order in the file, but the same set of problems in a declaration always reads the same way. The declarations themselves keep the order in which the loop visits them, and I see no need to alter that.

Each usage is described through the existing GetDescription, so the wording for one usage matches what failures print now, including the "<UNKNOWN USAGE>" fallback. Missed usages are references taken from the test file, so they should probably come out with a useful name and perhaps a position. There is a small side benefit: today descriptions are built for every found usage even when the assertion holds, because the message is an argument, whereas afterwards they are built only for a mismatch.

What should be pinned down is that existing test data keeps its verdicts. By hand, I would swap one marker for another in a data file and confirm that both a missed and a false usage appear, then break two declarations and confirm that both show up in a single failure. The only supporting changes are the System.Text import for StringBuilder and the comment at the top of the file, which should mention that mismatches are now reported together.

@@ -4,10 +4,12 @@
  * LongName. It records every comment's start offset and text, then resolves the reference at each
  * recorded offset as an expected usage of the declaration named by the comment's text. DoTest then
  * runs the solution's Finder once per registered declaration. It gathers the occurrences into a
- * set and requires them to match the expected references in count and membership.
+ * set and requires them to match the expected references in count and membership. The mismatches of
+ * all declarations are reported in one failure that lists each missed and each false usage.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 using JetBrains.MelbeTra.ProjectModel.Test;
 using JetBrains.MelbeTra.ProjectModel;
@@ -70,12 +72,57 @@
 			return "<UNKNOWN USAGE>";
 		}
 
+		/// <summary>
+		/// Compares the usages found for a declaration with those marked in the test data. Appends
+		/// nothing to the report if they match; otherwise appends both counts and every missed and
+		/// false usage.
+		/// </summary>
+		private static void CheckUsages(IDeclaredElement declaredElement, ArrayList expected, HashSet found, StringBuilder report) {
+			// Each found usage takes one entry out of this copy, so what is left was missed. A
+			// usage marked twice therefore leaves one entry behind.
+			ArrayList missed = new ArrayList(expected);
+			ArrayList falseUsages = new ArrayList();
+			foreach(object usage in found) {
+				// ArrayList.Contains compares with Equals, so the finder's occurrence objects must
+				// be equal to the references taken from the tree.
+				if (missed.Contains(usage)) {
+					missed.Remove(usage);
+				} else {
+					falseUsages.Add(usage);
+				}
+			}
+			if (missed.Count == 0 && falseUsages.Count == 0) {
+				return;
+			}
+
+			report.Append("Found " + found.Count + " usage(s) of declaration " + GetDescription(declaredElement) +
+				", " + expected.Count + " declared in test data\n");
+			AppendUsages(report, "Missed usage", missed);
+			AppendUsages(report, "False usage", falseUsages);
+		}
+
+		/// <summary>
+		/// Appends one line per usage, sorted as text because the found set has no order.
+		/// </summary>
+		private static void AppendUsages(StringBuilder report, string title, ArrayList usages) {
+			ArrayList descriptions = new ArrayList();
+			foreach(object usage in usages) {
+				descriptions.Add(GetDescription(usage));
+			}
+			descriptions.Sort();
+			foreach(string description in descriptions) {
+				report.Append("  " + title + ": " + description + "\n");
+			}
+		}
+
 		protected override void DoTest(TestProject testProject) {
 			// The name map is rebuilt from the current test file before any search runs.
 			myDeclaredElementsByName.Clear();
 			testProject.Accept(new DeclarationsCollector(this));
 			
 			IFinder finder = PsiManager.GetInstance(testProject.GetSolution()).Finder;
+			// Gathers the mismatches of all declarations, so that one failure shows them all.
+			StringBuilder report = new StringBuilder();
 			
 			foreach (IDeclaredElement declaredElement in myDeclaredElementsByName.Values) {
 				// A fresh consumer per declaration keeps the occurrences of different declarations
@@ -90,26 +137,16 @@
 				foreach(object usage in findResultConsumer.GetOccurrences()) {
 					found.Add(usage);
 				}
-				// Null means no usage comment resolved to this declaration, so any occurrence at
-				// all fails the else branch.
-				ArrayList notFound = (ArrayList)myDeclaredElementToUsages[declaredElement];
-				if (notFound != null) {
-                    // The equal-count check plus the membership check below together require the
-                    // found set to equal the expected list, provided the list has no repeats.
-                    Assertion.Assert("Found " + found.Count + " usage(s) of declaration " + GetDescription(declaredElement) +
-						", but " + notFound.Count + " declared in test data",
-                        notFound.Count == found.Count);
-
-					foreach(object usage in found) {
-						// ArrayList.Contains compares with Equals, so the finder's occurrence
-						// objects must be equal to the references taken from the tree.
-						Assertion.Assert("Found false usage " + GetDescription(usage) + " of declaration " + GetDescription(declaredElement), notFound.Contains(usage));
-					}
-				} else {
-					Assertion.Assert("Found " + found.Count + " false usage(s) of declaration " + GetDescription(declaredElement), found.Count == 0);	
-				}
-
-			}
+				// Null means no usage comment resolved to this declaration, so every occurrence is
+				// a false usage.
+				ArrayList expected = (ArrayList)myDeclaredElementToUsages[declaredElement];
+				if (expected == null) {
+					expected = new ArrayList();
+				}
+				CheckUsages(declaredElement, expected, found, report);
+			}
+
+			Assertion.Assert(report.ToString(), report.Length == 0);
 		}
 
 		private class DeclarationsCollector : RecursiveProjectVisitor {
